A few argument mistakes in the delimited-string helpers hang forever with no clue why. An empty delimiter passed to count, and so to dcount, find and findIgnoreCase, never finishes. So does an empty search text in replace, or an empty pad delimiter when the input is shorter than the target size. A negative pad size fails with a bare substring index error.

Each of these cases should fail at once, with a message that names the problem and quotes the values involved (shortened if long). The change range error should also report the indexes it got. Valid calls must behave exactly as today.

These helpers are pure string routines, so when a caller passes a bad argument the only evidence is a hang or a low-level exception thrown from deep inside a substring call. Three of the loops cannot finish when a delimiter or search text is empty. That is the worst kind of failure for a request-serving program, because a thread simply spins and nothing says why.

Take count with a string delimiter first. It reads delimiter_length and then walks index forward. It adds delimiter_length on a match and 1 otherwise. StringImpl.startsWith with an empty prefix is true at every in-range index, so an empty delimiter matches immediately and index += 0 leaves it where it was. For count("abc", ""), length is 3, the first test at index 0 matches, matches becomes 1, index stays 0, and this repeats for ever. dcount calls count, and find and findIgnoreCase call dcount, so all of them inherit the hang. The early return for an empty input comes before delimiter_length is read, so count("", "") returns 0 today and does not loop.

I reject an empty delimiter right after delimiter_length is computed. That keeps the empty-input return in front of the check, so count("", "") still gives 0 and dcount("", "") still gives 0. find on an empty string with an empty delimiter still returns -1, because the field count is 0 and the loop never runs. For count("abc", "") the new behaviour is an IllegalArgumentException reading: Delimiter must not be empty when counting in "abc" (length 3); the scan would never advance. Placing the check in count rather than in each of the find overloads means one check covers every path that reaches the scan. The message describes the scan, not the caller, so it still makes sense when the call came through dcount.

replace has the same flaw in a different form. indexOf with an empty old_string returns its start position. After the first insertion the search resumes at index + new_length, where the empty text matches again. So the loop inserts new_string over and over and the string grows without bound. With an empty new_string as well, new_length is 0 and it spins in place. Even an empty @string loops, because indexOf("", "") is 0. So the guard goes in unconditionally once old_length is known: if old_length is 0, throw, and quote the string being worked on. Every existing caller passes a placeholder such as "%interval%" or "%preload_y%", so none of them can reach it.

pad with a string delimiter loops while buffer.length() is below size. It inserts or appends the delimiter each time. An empty delimiter never grows the buffer, so pad("ab", "", 5, 'l') never returns. But an input that is already at least size long skips the loop and is only cropped. pad("abc", "", 2, 'l') returns "ab" today, and that still works. So the check is conditional: it fires only when the buffer is shorter than size and the delimiter is empty. For pad("ab", "", 5, 'l') the message becomes: Cannot pad "ab" (length 2) to size 5 with an empty delimiter. I considered rejecting an empty delimiter outright, as count and replace do. That would break a call that returns a sensible answer today, so I keep the narrower condition.

A negative size does not hang, but the failure is obscure. With 'l' the crop is substring(0, size), and a negative end index throws an index error. With 'r' the start is buffer.length() - size, which is past the end, and it throws as well. Neither says the size was the problem. Both pad forms now test size < 0 before anything else and throw an IllegalArgumentException naming the size and the input. A size of 0 is still allowed and still yields "". This does change the exception type for negative sizes. Nothing could have relied on the old one as meaningful, since it was a by-product of the crop. Known callers pass a fixed width and a field length, so they should be unaffected.

The char form of pad cannot hang, because each step adds one character. So it only gets the negative-size check, and its summary now says so. The char forms of count and extract have no empty-delimiter case at all, since a char always has width one.

change already validates its range. But "Starting index exceeds ending index." does not say which values arrived, and that is exactly what someone tracing a bad call needs. I keep that wording as the start of the message and follow it with the two indexes and the texts involved. For change("a-b", "-", "+", 2, 1) the exception now reads: Starting index exceeds ending index: sindex 2, eindex 1 when changing "-" (length 1) in "a-b" (length 3). The check, its condition and the exception type are unchanged. Any code that matched the message by a prefix without its closing full stop still matches.

change with an empty old_string does not loop. The skip loop leaves start in place, and so does the replacement loop, which stops after the fixed number of changes. So I leave it alone rather than reject a call that terminates. The same goes for extract with an empty delimiter: it returns a meaningless empty field but never hangs. Widening the rejection to those would change results that callers can get today, and the point here is diagnosing failures, not redefining inputs.

For the messages I need one way to show a string argument. Inputs here can be whole headers or page templates, so echoing them in full would bury the useful part. A small private helper renders null as null. Otherwise it renders the text in quotes followed by its length, and cuts anything over a fixed limit of 40 characters, marking the cut with three dots. The length is kept even when the text is cut, so the reader can tell how big the input was. The helper uses only StringBuffer and StringImpl, which the file already relies on, so no new import is needed. It handles null itself, so building a message never throws a second exception while the first is being reported.

I also considered writing a line to the error stream, but that is the wrong fit. This is a static library with no logging of its own. Printing from a string helper would put noise into whatever the program's output is, and the caller would still hang. Throwing with a clear message hands the information to the caller, who decides what to log. The doc comments for replace, change and both pad forms, and the class header, now describe these checks so the comments match the behaviour.

A test should pin down that count("abc", ""), dcount("a,b", ""), find("a,b", "", "a") and replace("abc", "", "x") each throw IllegalArgumentException promptly instead of hanging. count("", "") must stay 0, and find("", "", "") must stay -1. It should cover pad("ab", "", 5, 'l') throwing, pad("abc", "", 2, 'l') still giving "ab", and pad("ab", ' ', -1, 'r') throwing. pad("ab", ' ', 0, 'l') should still give "". A long input should show up cut with "..." and its full length in the message. It should check that the change message starts with the old sentence and carries both indexes. Finally, it should repeat the existing examples from the doc comments, such as "a-b+c+d" and "yxyab", to show that valid calls are unchanged.

@@ -5,7 +5,9 @@
  * find and findIgnoreCase overloads loop over the fields dcount reports, pulling each one with
  * extract, so they share one idea of where fields begin and end. Each method has a
  * string-delimiter and a char-delimiter form that behave alike apart from the delimiter width. The
- * trim methods treat only the space character as blank.
+ * trim methods treat only the space character as blank. Arguments that would make a scan loop
+ * forever or a crop index go negative are rejected with an IllegalArgumentException whose message
+ * quotes the offending values.
  */
 namespace velmeren.lang;
 
@@ -31,6 +33,12 @@
             return 0;
         }
         int delimiter_length = StringImpl.length(delimiter);
+        // An empty delimiter matches at every index without moving index forward, so the scan
+        // below would never finish. dcount, find and findIgnoreCase all reach this check.
+        if (delimiter_length == 0)
+        {
+            throw new IllegalArgumentException("Delimiter must not be empty when counting in " + describe(@string) + "; the scan would never advance.");
+        }
         while (index < length)
         {
             if (StringImpl.startsWith(@string, delimiter, index))
@@ -173,12 +181,20 @@
     /// Replaces every occurrence of old_string, rebuilding the whole string after each hit and
     /// resuming the search just past the inserted text, so replacement text is never searched
     /// again. Trace: ("aXbX", "X", "YY") gives "aYYbX", searches from 3, then gives "aYYbYY".
+    /// An empty old_string matches at every position and is rejected with an
+    /// IllegalArgumentException that quotes the input.
     /// </summary>
     [JavaFlags(0x19)]
     public static string replace(string @string, string old_string, string new_string)
     {
         int new_length = StringImpl.length(new_string);
         int old_length = StringImpl.length(old_string);
+        // indexOf finds an empty old_string at every position, including just past the inserted
+        // text, so the loop below would keep inserting new_string forever.
+        if (old_length == 0)
+        {
+            throw new IllegalArgumentException("Cannot replace an empty string in " + describe(@string) + "; every position would match.");
+        }
         int index = StringImpl.indexOf(@string, old_string);
         StringBuffer buffer = new StringBuffer();
         while (index != -1)
@@ -208,14 +224,15 @@
     /// Replaces occurrences sindex through eindex of old_string, counted from 0 and inclusive, and
     /// leaves the others. If there are fewer than sindex + 1 occurrences, the input comes back
     /// unchanged. Trace: ("a-b-c-d", "-", "+", 1, 2) copies "a-b", then writes "+", "c", "+" and
-    /// the tail "d", giving "a-b+c+d".
+    /// the tail "d", giving "a-b+c+d". An eindex below sindex is rejected, and the message gives
+    /// both indexes together with the texts involved.
     /// </summary>
     [JavaFlags(0x19)]
     public static string change(string @string, string old_string, string new_string, int sindex, int eindex)
     {
         if (eindex < sindex)
         {
-            throw new IllegalArgumentException("Starting index exceeds ending index.");
+            throw new IllegalArgumentException("Starting index exceeds ending index: sindex " + sindex + ", eindex " + eindex + " when changing " + describe(old_string) + " in " + describe(@string) + ".");
         }
         int old_length = StringImpl.length(old_string);
 
@@ -281,13 +298,24 @@
     /// Returns a string exactly size characters long. 'r' in either case adds the delimiter on the
     /// left and keeps the rightmost size characters; any other justification adds it on the right
     /// and keeps the leftmost. Input longer than size is cut the same way, so ("abcdef", " ", 3,
-    /// 'l') gives "abc" and with 'r' gives "def".
+    /// 'l') gives "abc" and with 'r' gives "def". A negative size, or an empty delimiter when the
+    /// input is shorter than size, is rejected with an IllegalArgumentException naming the values.
     /// </summary>
     [JavaFlags(0x19)]
     public static string pad(string @string, string delimiter, int size, char justification)
     {
+        if (size < 0)
+        {
+            throw new IllegalArgumentException("Pad size must not be negative: size " + size + " for " + describe(@string) + ".");
+        }
         StringBuffer buffer = new StringBuffer(@string);
         justification = Character.toLowerCase(justification);
+        // Each step grows the buffer by the delimiter's length, so an empty delimiter would never
+        // reach size. An input already at least size long only needs cropping and is still allowed.
+        if (buffer.length() < size && StringImpl.length(delimiter) == 0)
+        {
+            throw new IllegalArgumentException("Cannot pad " + describe(@string) + " to size " + size + " with an empty delimiter.");
+        }
         while (buffer.length() < size)
         {
             if (justification == 'r')
@@ -311,11 +339,15 @@
     /// <summary>
     /// Char form of pad with the same justification and cropping rules. Each step adds one
     /// character, so it never overshoots, and cropping only matters for input already longer than
-    /// size.
+    /// size. A negative size is rejected in the same way as in the string form.
     /// </summary>
     [JavaFlags(0x19)]
     public static string pad(string @string, char delimiter, int size, char justification)
     {
+        if (size < 0)
+        {
+            throw new IllegalArgumentException("Pad size must not be negative: size " + size + " for " + describe(@string) + ".");
+        }
         StringBuffer buffer = new StringBuffer(@string);
         justification = Character.toLowerCase(justification);
         while (buffer.length() < size)
@@ -584,4 +616,40 @@
         }
         return StringImpl.substring(@string, start, end + 1);
     }
+
+    /// <summary>
+    /// Longest text quoted in an exception message before it is cut.
+    /// </summary>
+    [JavaFlags(0x1a)]
+    private const int DESCRIBE_LIMIT = 40;
+
+    /// <summary>
+    /// Renders an argument for an exception message: null as null, otherwise the text in quotes
+    /// followed by its length. Text longer than DESCRIBE_LIMIT characters is cut and marked with
+    /// "...", so a message stays readable when the input is a whole header or page.
+    /// </summary>
+    [JavaFlags(0x1a)]
+    private static string describe(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        int length = StringImpl.length(value);
+        StringBuffer buffer = new StringBuffer();
+        buffer.append('"');
+        if (length > DESCRIBE_LIMIT)
+        {
+            buffer.append(StringImpl.substring(value, 0, DESCRIBE_LIMIT));
+            buffer.append("...");
+        }
+        else
+        {
+            buffer.append(value);
+        }
+        buffer.append("\" (length ");
+        buffer.append(length);
+        buffer.append(')');
+        return buffer.ToString();
+    }
 }
